The DALI groups test view always builds its own view model and always disposes it together with the view. So a host or a test cannot hand the view a view model it already has. That rules out a prepared or stubbed one, or one that should live on after the view closes. Please let callers supply the view model themselves and say whether the view takes ownership of it. An owned view model is disposed with the view as today; one that is not owned is left alone. The existing construction path must behave exactly as it does now.

Today the four-argument constructor checks the logger, the gateway functions and the virtual device manager. It then calls InitializeComponent and creates a TestDaliGroupsViewModel from those arguments before putting it into the DataContext. Dispose reaches the view model through GetViewModel, which casts the DataContext to ITestDaliGroupsViewModel, and disposes it before Dispose(true) sets the Disposed flag. Both the creation and the lifetime of the view model are fixed inside the view. A caller has no way to inject one or to keep one alive past the view.

The need comes straight from that coupling. For testing the view, or for a host that keeps the groups state across several views, the view has to accept a view model from outside. Once it does, the view must also know whether disposing it is its job. If it disposed every view model it was given, a shared instance would break as soon as the first view closed.

I add a second public constructor that takes the logger, gateway functions and DALI system as before, plus an ITestDaliGroupsViewModel and a bool for ownership. I considered a four-argument overload that swaps the device manager for the view model. The parameterless constructor passes a bare null as the fourth argument, though, and that call would become ambiguous between the two interface types. It would need a cast there. It would also leave ownership implicit. The five-argument form avoids both problems. The ownership choice stays explicit at the call site, and no existing call changes meaning.

The new constructor validates its own inputs in the same style. The logger, the gateway functions and the view model must not be null, and each raises an ArgumentNullException with the same message format. The device manager is not needed there, because only the view model used it. The constructor logs start and end like the original, calls InitializeComponent, records the ownership flag and installs the supplied view model as DataContext. The original constructor records ownership as true, because it created the instance itself. The flag is a readonly bool field next to the existing constant, so it cannot change after construction.

Dispose checks that field. When the view owns the view model, it calls GetViewModel().Dispose() exactly as now, including the InvalidOperationException with "No data context" if the DataContext was replaced. When the view does not own it, Dispose skips the view model entirely and only sets the flag. A replaced DataContext then no longer makes Dispose throw in that case, which fits: the view has nothing of its own to release. The comment after Dispose(true) and the file header both describe unconditional disposal, so I bring them in line with the new behaviour.

Two examples. Suppose a host constructs the view with the logger, gateway functions, DALI system and device manager, as the main gateway view does today. The view creates a TestDaliGroupsViewModel, owns it, and Dispose disposes it and sets Disposed, so nothing changes. Now suppose a test passes a stub view model with ownership false. Today that call is impossible. With the new constructor, the stub becomes the DataContext. After Dispose, Disposed is true and the stub's Dispose was never called, so the test can still inspect it. With ownership true, the stub is disposed once, and a second Dispose call returns at the first check.

Edge cases: passing null as the view model raises ArgumentNullException naming _viewModel before InitializeComponent runs. The base constructor still receives the logger and gateway functions before any of these checks, as it does already in the original path. The parameterless designer constructor still chains to the four-argument one with a bare null device manager. It fails exactly as before, and the new overload cannot capture it because its argument count differs.

A test should check several things. An owned view model is disposed exactly once across repeated Dispose calls, and a non-owned one is never disposed. Dispose with a non-owned view model does not throw even after the DataContext was cleared, while the owned case still throws InvalidOperationException. Each null argument of the new constructor gives the expected ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a WPF test view for DALI groups. The constructor checks its logger, gateway
+ * Code-behind for a WPF test view for DALI groups. One constructor checks its logger, gateway
  * functions and virtual device manager, then builds a TestDaliGroupsViewModel from them and
- * installs it as the DataContext. Dispose later fetches the same object back out of the
- * DataContext, disposes it and only then sets the Disposed flag, so replacing the DataContext with
- * something else before disposal makes Dispose throw.
+ * installs it as the DataContext; the view owns that view model. Another constructor takes a view
+ * model supplied by the caller and is told whether the view owns it. For an owned view model,
+ * Dispose fetches the same object back out of the DataContext, disposes it and only then sets the
+ * Disposed flag, so replacing the DataContext with something else before disposal makes Dispose
+ * throw. A view model that is not owned is left untouched and only the flag is set.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
     public partial class TestDaliGroupsView : TestViewBase
     {
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+
+        private readonly bool m_fOwnsViewModel;
 
 
         public TestDaliGroupsView() : this(null, null, EnumDaliSystem.Dali1, null)
@@ -51,7 +55,37 @@
 
             ITestDaliGroupsViewModel viewModel = new TestDaliGroupsViewModel(_log, _gatewayFunctions, _eDaliSystem, _daliVirtualDeviceManager);
 
+            m_fOwnsViewModel = true;
             this.DataContext = viewModel;
+
+            _log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+        }
+        /// <summary>
+        /// Uses a view model supplied by the caller instead of building one. When
+        /// <paramref name="_fOwnsViewModel"/> is false, Dispose leaves the view model alone so it can
+        /// outlive the view or be shared.
+        /// </summary>
+        public TestDaliGroupsView(ILogger _log, IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, ITestDaliGroupsViewModel _viewModel, bool _fOwnsViewModel) : base(_log, _gatewayFunctions, _eDaliSystem)
+        {
+            // Validate the parameter.
+            if (_log == null)
+            {
+                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_log)));
+            }
+            if (_gatewayFunctions == null)
+            {
+                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_gatewayFunctions)));
+            }
+            if (_viewModel == null)
+            {
+                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_viewModel)));
+            }
+            _log.Debug("Function '{0}.{1}(...)' Start", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+
+            InitializeComponent();
+
+            m_fOwnsViewModel = _fOwnsViewModel;
+            this.DataContext = _viewModel;
 
             _log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
         }
@@ -65,10 +99,14 @@
             }
 
 
-            GetViewModel().Dispose();
+            // A view model supplied by the caller without ownership stays alive.
+            if (m_fOwnsViewModel)
+            {
+                GetViewModel().Dispose();
+            }
 
             Dispose(true);
-            // Reached only after the view model was disposed and the flag set; a repeat call
+            // Reached only after an owned view model was disposed and the flag set; a repeat call
             // returns at the first check above.
             GC.SuppressFinalize(this);
         }
